Hiding the asset details in the option trade panel still leaves money on screen. The trade summary keeps showing the traded amount, and the position summary keeps showing the market value, each with its Shanghai and Shenzhen parts. Someone who hides the details so that bystanders cannot read their figures is only half covered.

While the details are hidden, both summaries should show a mask in place of the amounts and keep the counts readable. Switching either way should take effect at once, and a hidden state restored from the saved setting should mask too. With the details shown, the texts stay as they are today.

The trade label and the position label each receive one finished string that joins the counts with the money. The trade text ends in 成交额 with a total and a figure per exchange, and the position text ends in 市值 with the same split. Neither assignment looks at whether the asset details are currently shown, so the amounts appear regardless. The switch itself lives in ChangeAssetDisplay, which sets the visibility of a group of layout items and never touches these two labels.

That makes the hide switch leaky. Market value and traded amount are the sort of figures a user hides the details for, and the saved flag is even called IsShowAssetDetail. The counts are a different matter: how many trades or positions there are says little about wealth and is useful during the session. So I want to mask the money only, and leave the order count label out of it, since its method takes nothing but two counts.

Checking visibility inside the two queued delegates would not be enough by itself. The label would then keep its old content until the next trade or position refresh happened to arrive, which in a quiet market could be a long wait after the click. The switch has to be able to rewrite the labels on its own, so the control must remember what it last computed. I keep the count part and the amount part of each summary as strings, and a small method per label joins them again on demand.

I considered keeping the arrays and counting again on every switch. That would hold on to data owned by the caller and repeat the loop just to change a few characters. Keeping the raw numbers would also work, but it needs four fields per label and the formatting would have to move as well. Two strings per label are enough, because the only decision left at display time is whether the amount part or the mask goes in.

For the state I do not add a second flag. The click handler already decides what to do by testing whether layoutControlItem18 is set to Always, so that item already stands for the group. I move this test into a private property, IsAssetDetailShown, and let both the handler and the text builder use it. The icon click and the mask then cannot disagree about what is shown, which a separately maintained boolean could allow if one path forgot to update it.

Take Shanghai trades of 100 and 50.5 and one Shenzhen trade of 20. Today the label gives a trade count of 3, with 2 and 1 per exchange, followed by 成交额 170.50：沪 150.50 深 20.00, whether the details are hidden or not. With the new lines the text is identical while the details are shown. Once they are hidden, the count part is unchanged and the rest reads 成交额 ****. The per-exchange amounts disappear too, because either of them would give away part of the total.

A null array is the other input worth checking. It currently yields zero counts and amounts of 0.00, and it still does when the details are shown. When they are hidden the amount is masked even though it is zero. I prefer that to an exception for zero, since an unmasked 0.00 would itself tell the onlooker something. The summary comment on the trade method says that a null array shows zeros, so it needs to mention the hidden case.

Order of events matters at startup. The saved state may be applied before the first queued count has run, and at that point there is nothing to join. Each display method therefore returns early while its count text is still null, and the label keeps whatever it has. When the queued delegate does run, it stores its strings and goes through the same builder, so it picks up the restored state by itself. The other callers of ChangeAssetDisplay pass the negated configuration flag with isSave false, and they get the masking without any change on their side.

On threading, the new fields are written only inside the delegates queued with BeginInvoke, so on the UI thread. ChangeAssetDisplay assigns layout properties directly, so it already has to be called there as well. No lock is needed. I place the two display calls after the loop and before the isSave branch, so that every item has its final visibility when the builder reads it and so that unsaved switches are covered too. What gets saved does not change.

A test should fix four things: the full text for the example above while shown, the masked text while hidden, the return of the same figures after showing again with no new refresh in between, and a refresh that arrives while hidden, which must update the counts without revealing an amount. The position label deserves the same checks, because it has its own pair of strings and could be wired wrongly without the trade label noticing.

@@ -18,6 +18,50 @@
 {
     public partial class OptionTradeDataDisplayControl : UserControl
     {
+        // Stands in for the amounts while the asset details are hidden.
+        private const string AmountMask = "****";
+
+        // Latest parts of the trade and position summaries, kept so that the labels can be
+        // rewritten when the asset details are switched. Used on the UI thread only.
+        private string tradeCountText;
+        private string tradeAmountText;
+        private string positionCountText;
+        private string positionAmountText;
+
+        /// <summary>
+        /// layoutControlItem18 stands for the whole asset-detail group, because
+        /// ChangeAssetDisplay always switches its items together.
+        /// </summary>
+        private bool IsAssetDetailShown
+        {
+            get { return layoutControlItem18.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
+        }
+
+        /// <summary>
+        /// The counts are always readable. The amounts are masked while the asset details are
+        /// hidden.
+        /// </summary>
+        private string BuildSummaryText(string countText, string amountTitle, string amountText)
+        {
+            var amount = this.IsAssetDetailShown ? amountText : AmountMask;
+            return $"{countText}        {amountTitle} {amount}";
+        }
+
+        private void ShowTradeSummary()
+        {
+            // Before the first refresh there is nothing to show, so the label is left alone.
+            if (this.tradeCountText == null)
+                return;
+            this.ct_lbl_tradeCount.Text = BuildSummaryText(this.tradeCountText, "成交额", this.tradeAmountText);
+        }
+
+        private void ShowPositionSummary()
+        {
+            if (this.positionCountText == null)
+                return;
+            this.ct_lbl_postionCount.Text = BuildSummaryText(this.positionCountText, "市值", this.positionAmountText);
+        }
+
         /// <summary>
         /// Counts are shown as given, with no check. For example, 3 and 5 show a total of 8, and
         /// each count is padded right to width 4 so the label width stays steady.
@@ -34,7 +78,8 @@
 
         /// <summary>
         /// The array is read only when the queued delegate runs, not at call time. A null array
-        /// shows zeros. Entries on any other exchange are skipped and add to no total.
+        /// shows zero counts and, unless the asset details are hidden, zero amounts. Entries on
+        /// any other exchange are skipped and add to no total.
         /// </summary>
         private void doRefreshOPTTradeCount(AppOptionTradeData[] tradeLst)
         {
@@ -69,7 +114,9 @@
                 // Example: Shanghai trades of 100 and 50.5 and one Shenzhen trade of 20 give a
                 // total of 3 (Shanghai 2, Shenzhen 1) and amounts of 170.50, 150.50 and 20.00 with
                 // N2 formatting.
-                this.ct_lbl_tradeCount.Text = string.Format($"成交数 {totalcnt}：沪 {cnt_sh.ToString().PadRight(4)} 深 {cnt_sz.ToString().PadRight(4)}        成交额 {totalMoney.ToString("N2")}：沪 {abc.ToString("N2")} 深 {efg.ToString("N2")}");
+                this.tradeCountText = $"成交数 {totalcnt}：沪 {cnt_sh.ToString().PadRight(4)} 深 {cnt_sz.ToString().PadRight(4)}";
+                this.tradeAmountText = $"{totalMoney.ToString("N2")}：沪 {abc.ToString("N2")} 深 {efg.ToString("N2")}";
+                this.ShowTradeSummary();
             };
             this.BeginInvoke(method);
         }
@@ -106,7 +153,9 @@
                     }
                 int totalcnt = cnt_sh + cnt_sz;
                 double totalMoney = abc + efg;
-                this.ct_lbl_postionCount.Text = string.Format($"持仓数 {totalcnt}：沪 {cnt_sh.ToString().PadRight(4)} 深 {cnt_sz.ToString().PadRight(4)}        市值 {totalMoney.ToString("N2")}：沪 {abc.ToString("N2")} 深 {efg.ToString("N2")}");
+                this.positionCountText = $"持仓数 {totalcnt}：沪 {cnt_sh.ToString().PadRight(4)} 深 {cnt_sz.ToString().PadRight(4)}";
+                this.positionAmountText = $"{totalMoney.ToString("N2")}：沪 {abc.ToString("N2")} 深 {efg.ToString("N2")}";
+                this.ShowPositionSummary();
             };
             this.BeginInvoke(method);
         }
@@ -126,7 +175,7 @@
         /// </summary>
         private void lcHideAsset_Click(object sender, EventArgs e)
         {
-            var bl = layoutControlItem18.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            var bl = this.IsAssetDetailShown;
 
             this.ChangeAssetDisplay(bl, true);
         }
@@ -164,6 +213,10 @@
                     item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
 
+            // The amounts in the summary labels follow the same switch as the items above.
+            this.ShowTradeSummary();
+            this.ShowPositionSummary();
+
             if (isSave)
             {
                 //存储用户自定义设置
